The viewer's adapter exposes saving as three separate calls: start, finish and cancel. Nothing keeps track of which files have a save started but not yet finished or cancelled. Each caller therefore has to remember the order itself, cancel correctly when writing the file fails, and clean up when the viewer closes. A forgotten cancel leaves the host with a save that never ends.

The adapter should know which file saves are open. It should offer one call that runs a complete save of a file and cancels it if writing fails. It should also offer a way to cancel every save that is still open.

Right now the adapter is stateless. `StartSaveFile(index)` forwards to the wrapped `IFullScreenData`, passes the success flag to `LoodsmanAdapter.ApiCheck` and returns the `isChanged` out value. `FinishSaveFile` and `CancelSaveFile` forward and check in the same way. Nothing connects the three calls. Once `StartSaveFile(2)` returns, nothing records that file 2 has an open save, so nothing can later confirm that it was finished or cancelled.

That puts the whole protocol on the callers. Every piece of viewer code that saves has to call start, get the target file name, write the file, and then call finish. If anything between start and finish throws, the caller also has to call cancel. This is the kind of sequence that gets written slightly differently in each place, and sooner or later one place leaves out the cancel. When the viewer shuts down with a save still open, no caller has enough knowledge to clean it up. The adapter is the one object that sees every start, finish and cancel, so it is the right place to keep that knowledge.

I want three things. First, the adapter remembers the file indices with an open save and can answer whether a given index has one. Second, a single method runs the whole sequence for one file and cancels the save if the write fails. Third, a method cancels every save that is still open. All three rest only on calls the adapter already makes: `StartSaveFile`, `FinishSaveFile`, `CancelSaveFile`, `GetFile` and `GetFileInfo`.

The bookkeeping is a `HashSet<int>` of indices, created with the field and never replaced. I don't need a dictionary. The only state per index is whether a save is open, and `StartSaveFile` already hands `isChanged` back to its caller. That requires `System.Collections.Generic`. The save method takes an `Action<string>`, which requires `System`, so both imports go at the top.

When the set changes matters. Judging by the existing test that expects `GetFile(5)` to throw `LoodsmanException`, `ApiCheck` probably throws when the host reports failure. So I only record the index after `ApiCheck` has returned. A start the host rejected never appears as open. Likewise, finish and cancel remove the index only after their `ApiCheck` succeeds. If the host refuses to finish, the save stays recorded as open, which is true: the host still has it. The existing comment above `FinishSaveFile` says `ApiCheck` alone deals with the bool result. That stays correct, but I extend it to say a save stays open when `ApiCheck` throws. The doc comment on `StartSaveFile` gets one more sentence about recording the index.

None of the existing methods change their results, exceptions or order of calls. `StartSaveFile` still returns `isChanged`. Finish and cancel still throw whatever `ApiCheck` throws. The only difference is the set update after a successful check. Code that drives the three calls by hand, as the viewer does today through `IFullScreenDataAdapter`, behaves exactly as before.

The new `SaveFile(index, writeFile)` first checks its own argument and throws `ArgumentNullException` for a null delegate. This is not a general guard. Without the check, a null delegate would only fail after the host had already started the save. Next it refuses two cases before starting a save on the host. A file whose `GetFileInfo` reports `IsReadOnly` throws `InvalidOperationException`, because starting a save on such a file cannot lead anywhere useful. An index that already has an open save also throws `InvalidOperationException`, because a second start would confuse the bookkeeping and probably the host too. Then it calls `StartSaveFile`. It passes the name from `GetFile(index)` to the writer, which is probably the path the viewer writes to. Finally it calls `FinishSaveFile` and returns the `isChanged` value from the start.

Getting the name and running the writer are both inside the try block, so a failure in either one triggers a cancel. The subtle part is a cancel that fails itself. If `CancelSaveFile` throws inside the catch block, that new exception would replace the writer's exception, and the caller would see "cancel failed" instead of the real cause. So the cancel is wrapped in its own try/catch that swallows the failure, and the outer catch then uses a bare `throw;` to rethrow the original exception with its stack intact. In that case the index stays in the set, because `CancelSaveFile` only removes it after a successful check. The adapter still reports the save as open, which matches the host's state, and `CancelOpenSaves` can try again later.

I considered catching only `LoodsmanException` around the cancel. That type is not referenced in this class yet, and I am not certain which namespace it comes from, so the inner catch takes any exception. It only swallows during the failure path and always rethrows the original error.

`CancelOpenSaves` takes a sorted copy of the set, from a small `GetOpenSaves` helper that returns an `int[]`, and cancels each index in ascending order. Iterating over the copy means removing entries from the set inside `CancelSaveFile` cannot invalidate the loop. The method returns how many saves it cancelled. If one cancel throws, the loop stops there and the exception propagates. That save and any later ones stay recorded as open. I would rather surface the host's error than hide it while closing, and the doc comment says so. Sorting makes the order predictable for callers and tests.

Two examples. With the current code, calling `StartSaveFile(2)` and then `FinishSaveFile(2)` leaves no trace, and the adapter cannot say whether file 2 still has an open save. With the new code, `IsSaveInProgress(2)` is true between the two calls and false afterwards. In the second example a writer throws an `IOException` inside `SaveFile(2, writer)`. Today each caller would have to notice that and call cancel itself. Now `CancelSaveFile(2)` runs, the `IOException` reaches the caller unchanged, and `IsSaveInProgress(2)` is false. If the host had also refused the cancel, the `IOException` would still be what the caller sees, and `IsSaveInProgress(2)` would be true.

Tests against the fake `FullScreenData` used elsewhere should cover the following. An index becomes open after a start and closed after a finish or cancel. A failing finish keeps the index open. `SaveFile` returns the start's `isChanged`, passes the writer the same name `GetFile` returns, and cancels and rethrows the writer's exception. `SaveFile` refuses a read-only file and a file that already has an open save, both without starting a save on the host. `CancelOpenSaves` returns the number of saves it cancelled and leaves nothing open. A test where the host's start fails should show the index never becomes open.

@@ -4,7 +4,13 @@
  * together with the wrapped object. The out values are then returned directly or packed into
  * FileItem and HistoryItem. GetFileCount and GetFileStartIndex pass straight through without a
  * check, since the external methods return the value itself.
+ *
+ * Saves opened with StartSaveFile are remembered per file index until FinishSaveFile or CancelSaveFile
+ * succeeds for that index. SaveFile runs the whole start-write-finish sequence and cancels the save if
+ * writing fails, and CancelOpenSaves cancels whatever is still open, e.g. when the viewer closes.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Pilot.LoodsmanViewer.History;
 using Welletec.Pilot.LoodsmanViewer.Tools;
 
@@ -13,6 +19,8 @@
     public class FullScreenDataAdapter : IFullScreenDataAdapter
     {
         private readonly IFullScreenData _fullScreenDataExternal;
+        // File indices whose save was started and has not yet been finished or cancelled.
+        private readonly HashSet<int> _openSaves = new HashSet<int>();
 
         public FullScreenDataAdapter(IFullScreenData fullScreenDataExternal)
         {
@@ -95,11 +103,13 @@
 
         /// <summary>
         /// The return value is the wasChanged out value; the success flag goes only to ApiCheck.
+        /// Once ApiCheck lets the call through, the index counts as having an open save.
         /// </summary>
         public bool StartSaveFile(int index)
         {
             bool isChanged;
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.StartSaveFile(index, out isChanged), _fullScreenDataExternal);
+            _openSaves.Add(index);
 
             return isChanged;
         }
@@ -107,13 +117,15 @@
         public void FinishSaveFile(int index)
         {
             // FinishSaveFile, CancelSaveFile, OnDocumentSigned and Refresh return nothing;
-            // ApiCheck alone deals with their bool result.
+            // ApiCheck alone deals with their bool result. A save stays open if ApiCheck throws.
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.FinishSaveFile(index), _fullScreenDataExternal);
+            _openSaves.Remove(index);
         }
 
         public void CancelSaveFile(int index)
         {
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.CancelSaveFile(index), _fullScreenDataExternal);
+            _openSaves.Remove(index);
         }
 
         public void OnDocumentSigned(int index)
@@ -124,6 +136,72 @@
         public void Refresh()
         {
             LoodsmanAdapter.ApiCheck(_fullScreenDataExternal.Refresh(), _fullScreenDataExternal);
+        }
+
+        public bool IsSaveInProgress(int index)
+        {
+            return _openSaves.Contains(index);
+        }
+
+        public int[] GetOpenSaves()
+        {
+            var indices = new int[_openSaves.Count];
+            _openSaves.CopyTo(indices);
+            Array.Sort(indices);
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Runs a whole save of one file: starts it, hands the file name from GetFile to writeFile,
+        /// then finishes it. If getting the name or writing throws, the save is cancelled and the
+        /// original exception is rethrown. Returns the wasChanged value from StartSaveFile.
+        /// </summary>
+        public bool SaveFile(int index, Action<string> writeFile)
+        {
+            if (writeFile == null)
+                throw new ArgumentNullException("writeFile");
+            if (_openSaves.Contains(index))
+                throw new InvalidOperationException(string.Format("A save of file {0} is already in progress.", index));
+            if (GetFileInfo(index).IsReadOnly)
+                throw new InvalidOperationException(string.Format("File {0} is read-only and cannot be saved.", index));
+
+            var isChanged = StartSaveFile(index);
+            try
+            {
+                writeFile(GetFile(index));
+            }
+            catch
+            {
+                try
+                {
+                    CancelSaveFile(index);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a failed cancel; the save stays open.
+                }
+                throw;
+            }
+
+            FinishSaveFile(index);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Cancels every save that is still open, in ascending index order, and returns how many were
+        /// cancelled. A failing cancel stops the loop and leaves that save and later ones open.
+        /// </summary>
+        public int CancelOpenSaves()
+        {
+            var cancelled = 0;
+            foreach (var index in GetOpenSaves())
+            {
+                CancelSaveFile(index);
+                cancelled++;
+            }
+
+            return cancelled;
         }
     }
 }
